The event tests pin the milestones too loosely. A tier is never checked one short of its total, only the first and top tiers are tried from the panel, nothing shows that currency from an opened basket can reach a milestone, and the end-of-event case follows a single reached tier without checking that unreached ones stay unpaid. The tests also share one café, so event currency left by one case can break another's starting assumption. Cover every tier at its boundary, tighten the top-tier and end-of-event cases, and have each test leave the event currency as it found it.

The class takes its café through `IClassFixture<Cafe>`, so every test works on the same player and the same event. The milestone test opens by asserting that `CurrentEventCurrencyQuantity` is below `TierTargets[0]`. That assumes something about whatever ran before it; the test does nothing to bring it about. Anything that earns or sets event currency earlier can break it without any fault in the game.

Concretely, suppose the first target is 100. With 60 held, the present lines pass the opening check, then add the shortfall of 40 and find the claim button showing. With 130 held, the opening assertion fails before the panel is even opened. What I want is for the test to choose its own starting amount: 99 in both cases, then 100. From 60 that means adding 39 and then 1; from 130 it means taking away 31 and then adding 1.

That first case also shows the gap at the boundary. At 60 of 100 a hidden button proves little, because a game that wrongly unlocked the tier at 90 would still pass. The informative amounts are the total itself and one below it. Holding one short before the first checks makes the existing test sharper while the basket payout and the refused second claim stay as they are.

I want one helper that makes the held currency equal a given quantity, rather than repeating a subtraction in each test. The file already raises event currency through `inventory.ModifyCurrency` and takes it away through `events.AddEventCurrency` with a negative amount. I keep each call for the direction it is already used in, since I can't be sure the inventory route accepts a reduction. The helper ends by asserting the resulting quantity, so a bad setup fails at the setup and not three checks later.

Restoring the currency belongs in one place. The top-tier test does it by hand with `AddEventCurrency(-reach)`, which is right only if nothing else moved the total in between. A claimed basket may itself earn event currency, so subtracting a remembered difference is fragile. Recording the held amount in the constructor and setting it again in `Dispose` works whatever happened, and xUnit calls `Dispose` after each test because it builds a fresh instance per test.

`Dispose` only acts while an event is active. The end-of-event test deliberately stops the event and brings it back in its own cleanup, so by then the event should be running. If some failure leaves it stopped, I would rather see that failure alone than a second one from trying to add currency to no event. Raising the total again may cross a target and open the panel, but the constructor clears the screen before the next test.

Claims are a different matter: I know of no way from here to take a claim back, and I don't want to alter the saved status directly. So the new tests must claim nothing, and must cope with tiers that another test has already claimed. The header comment has to say both things, because it currently promises that currency changes are undone in finally blocks.

For the tiers themselves I prefer a theory with six cases over a loop in one fact, since a failure then names the tier. Each case holds one below the tier's total, checks that the button is hidden, and calls `ClaimClick` directly to confirm that it opens no rewards and claims nothing. It then holds the exact total and expects the button, unless the tier was claimed earlier, in which case it stays hidden. The next tier up must still be hidden at that point.

The totals come from `SumOfTargets` with `NumCompletions`, which the top-tier and end-of-event tests already use. For the scene paths, the first item carries no index and the sixth carries `[5]`, so I follow that same pattern for the tiers between. `EngineHost.FindPath` probably accepts the indexed form just as the tap command does, but that still has to be checked when the suite is run.

One way of reaching a milestone has no coverage in these places: earning it. Here the currency is put in directly, whereas a player gets it from baskets. A test that holds one short of the first unclaimed tier and then opens a basket ties the two halves together. Any basket that pays at least one unit crosses the target, so I need no assumption about the exact amount. It should leave the tier reached but unclaimed, with its button waiting.

The top-tier test holds enough currency for all six tiers, yet checks only the cat. That is a good moment to confirm that every unclaimed tier shows its button together, and that claiming the top one leaves the lower ones waiting. It is also the right place to check that a claim does not spend currency. I would not assert that on the basket milestone, because of the event currency a basket may bring; a cat should bring none.

The end-of-event test picks the first tier not yet unlocked and checks that its index is recorded. If tier 0 is already claimed, the present lines reach only tier 1 and look for 1. A payout that stopped after one reward, or one that paid every tier regardless, would satisfy that. By reaching two tiers, the same state gives 1 and 2 as paid and 3, 4 and 5 as not paid, which rules out both mistakes.

With fewer than two unclaimed tiers left, taking the first two still works with one, and taking the last of none throws, much as `First` does today. I leave the amount credited at the end unasserted, because a dialog is showing at that point and the payment may wait for it to be answered.

I keep the names of the existing tests as they are. Their relative order probably depends on their identity, and claims still persist between them, so renaming could shuffle which test meets an already claimed tier. Nothing in the game has to change. If one of the new boundary checks fails, that points at the tier arithmetic or the panel refresh, and that is exactly the information the present tests cannot give.

@@ -4,8 +4,9 @@
  * The constructor raises the player to level 6 when needed and clears the screen. OpenABasket
  * earns, speeds up and claims a delivery, so its reward cards appear in
  * DeliveryManager.DeliveryRewardCards. OpenPanel taps the side button only when the panel is
- * hidden. Tests that change the level, currency or clock undo the change in finally blocks and
- * call GameStarted again, so the event is active for later tests.
+ * hidden. Dispose puts the event currency back after every test; tests that change the level or
+ * clock undo the change in finally blocks and call GameStarted again, so the event is active for
+ * later tests. Claims are not undone, so a test may meet tiers that are already claimed.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,20 @@
     /// Timed events (the data runs EVENT_001, a regular event, now): taking part and earning event currency from
     /// baskets, and claiming a milestone's reward.
     /// </summary>
-    public class EventTests : IClassFixture<Cafe>
+    public class EventTests : IClassFixture<Cafe>, IDisposable
     {
         /// <summary>
         /// Scene path prefix of the event panel, joined with relative paths in PanelText and the
         /// claim taps.
         /// </summary>
         const string Panel = "Canvas/InGameEventPanel/";
+        /// <summary>The number of milestones in the running event.</summary>
+        const int TierCount = 6;
         readonly Cafe cafe;
         readonly IGEventManager events;
         readonly InventoryManager inventory;
+        /// <summary>Event currency held when the test began, which Dispose restores.</summary>
+        readonly int startingCurrency;
 
         public EventTests(Cafe cafe)
         {
@@ -51,6 +56,17 @@
                 inventory.ModifyCurrency(Currency.XP, 640);
             }
             cafe.ClearScreen();
+            startingCurrency = events.CurrentEventCurrencyQuantity;
+        }
+
+        /// <summary>Puts the event currency back, whatever the test earned or set.</summary>
+        public void Dispose()
+        {
+            // Only a test that failed leaves no event running; its own failure is enough.
+            if (events.EventIsActive)
+            {
+                HoldCurrency(startingCurrency);
+            }
         }
 
         /// <summary>Earns a delivery with hearts and opens it at once, as a hurried one is opened.</summary>
@@ -84,6 +100,44 @@
         string PanelText(string path)
         {
             return Cafe.Text(Panel + path);
+        }
+
+        /// <summary>Adds or takes event currency until exactly this much is held.</summary>
+        void HoldCurrency(int quantity)
+        {
+            int difference = quantity - events.CurrentEventCurrencyQuantity;
+            if (difference > 0)
+            {
+                inventory.ModifyCurrency(Currency.EventCurrency, difference);
+            }
+            else if (difference < 0)
+            {
+                events.AddEventCurrency(difference);
+            }
+            Assert.Equal(quantity, events.CurrentEventCurrencyQuantity);
+        }
+
+        /// <summary>The total event currency at which a tier is reached, lower tiers included.</summary>
+        int TierTotal(int tier)
+        {
+            return events.SumOfTargets(tier, events.NumCompletions);
+        }
+
+        int[] UnclaimedTiers()
+        {
+            return Enumerable.Range(0, TierCount).Where(i => !events.HasPlayerUnlockedReward(i)).ToArray();
+        }
+
+        /// <summary>Scene path of a tier's claim button; the first reward item carries no index.</summary>
+        static string ClaimPath(int tier)
+        {
+            string item = tier == 0 ? "RewardItem" : "RewardItem[" + tier + "]";
+            return Panel + "Content/RewardsSection/RewardList/" + item + "/ClaimButton";
+        }
+
+        bool ClaimShows(int tier)
+        {
+            return EngineHost.FindPath(ClaimPath(tier)).activeSelf;
         }
 
         [Fact]
@@ -152,12 +206,12 @@
         [Fact]
         public void AReachedMilestoneIsClaimedOnceFromThePanelAndGivesItsBasket()
         {
-            // The first RewardItem in the list, which is the first tier.
-            const string claim = Panel + "Content/RewardsSection/RewardList/RewardItem/ClaimButton";     // the first tier's
+            string claim = ClaimPath(0);     // the first tier's
             string reward = events.ActiveIGEvent.TierRewards[0];
             Assert.StartsWith("BASK_", reward);
-            // The first tier must not be reached yet, or the first checks below would not hold.
-            Assert.True(events.CurrentEventCurrencyQuantity < events.ActiveIGEvent.TierTargets[0]);
+            // One short of the first target, whatever earlier tests earned, so the tier is as close
+            // as it can be without being reached.
+            HoldCurrency(events.ActiveIGEvent.TierTargets[0] - 1);
             OpenPanel();
             Assert.False(EngineHost.FindPath(claim).activeSelf);
             // Called directly because the button is hidden; before the target is reached it
@@ -165,9 +219,8 @@
             cafe.Get<IGEventPanel>().GetComponentsInChildren<RewardItem>()[0].ClaimClick();      // not reached yet: nothing
             Assert.False(events.HasPlayerUnlockedReward(0));
 
-            // Adds exactly the shortfall to the first target, for example 40 when the target is
-            // 100 and 60 is held.
-            inventory.ModifyCurrency(Currency.EventCurrency, events.ActiveIGEvent.TierTargets[0] - events.CurrentEventCurrencyQuantity);
+            // The one that was missing reaches the target exactly.
+            HoldCurrency(events.ActiveIGEvent.TierTargets[0]);
             cafe.Run("frames 5");
             Assert.True(EngineHost.FindPath(claim).activeSelf);
             long sc = inventory.GetCurrency(Currency.SC);
@@ -192,6 +245,60 @@
             cafe.NoErrors();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AMilestoneCanBeClaimedAtItsTotalButNotOneBelowIt(int tier)
+        {
+            // A tier that another test has claimed keeps its button hidden at any amount.
+            bool claimed = events.HasPlayerUnlockedReward(tier);
+            int total = TierTotal(tier);
+            HoldCurrency(total - 1);
+            // Lower tiers may be reached by this, and then the panel opens by itself.
+            cafe.Run("frames 30");
+            OpenPanel();
+            Assert.False(ClaimShows(tier));
+            // Called directly because the button is hidden.
+            cafe.Get<IGEventPanel>().GetComponentsInChildren<RewardItem>()[tier].ClaimClick();
+            Assert.False(cafe.Get<DeliveryController>().RewardsShowing);
+            Assert.Equal(claimed, events.HasPlayerUnlockedReward(tier));
+
+            HoldCurrency(total);
+            cafe.Run("frames 5");
+            Assert.Equal(!claimed, ClaimShows(tier));
+            if (tier + 1 < TierCount)
+            {
+                // Reaching one tier does not open the next.
+                Assert.False(ClaimShows(tier + 1));
+            }
+            cafe.NoErrors();
+        }
+
+        [Fact]
+        public void AnOpenedBasketsCurrencyReachesTheNextMilestone()
+        {
+            int tier = UnclaimedTiers().First();
+            int total = TierTotal(tier);
+            // One short, so any event currency at all from the basket reaches the tier.
+            HoldCurrency(total - 1);
+
+            OpenABasket();
+            cafe.Run("frames 10");
+            cafe.Get<DeliveryController>().HideRewards();
+            cafe.Run("frames 30");
+
+            Assert.True(events.CurrentEventCurrencyQuantity >= total);
+            OpenPanel();
+            // Reached is not claimed: the reward waits for the player's tap.
+            Assert.True(ClaimShows(tier));
+            Assert.False(events.HasPlayerUnlockedReward(tier));
+            cafe.NoErrors();
+        }
+
         [Fact]
         public void TheTopMilestonesCatIsClaimedIntoTheCafe()
         {
@@ -201,16 +308,18 @@
             Assert.Equal("CAT_020", events.ActiveIGEvent.TierRewards[top]);
             WorldManager world = cafe.Get<WorldManager>();
             Assert.Null(world.GetCatForItemID("CAT_020"));
-            // SumOfTargets gives the total currency needed for the top tier; subtracting what is
-            // held gives the amount to add.
-            int reach = events.SumOfTargets(top, events.NumCompletions) - events.CurrentEventCurrencyQuantity;
-            inventory.ModifyCurrency(Currency.EventCurrency, reach);
+            int[] waiting = UnclaimedTiers();
+            Assert.Contains(top, waiting);
+            // The top tier's total reaches every lower tier as well.
+            int total = TierTotal(top);
+            HoldCurrency(total);
             try
             {
                 cafe.Run("frames 30");
                 OpenPanel();
-                // The [5] index in the path picks the sixth reward item.
-                cafe.Run("tap " + Panel + "Content/RewardsSection/RewardList/RewardItem[" + top + "]/ClaimButton/ButtonBacking", "frames 10");
+                // Every tier not claimed before offers its button at the same time.
+                Assert.Equal(waiting, Enumerable.Range(0, TierCount).Where(i => ClaimShows(i)));
+                cafe.Run("tap " + ClaimPath(top) + "/ButtonBacking", "frames 10");
 
                 // The cat comes into the café, once.
                 CatInstance cat = world.GetCatForItemID("CAT_020");
@@ -220,11 +329,12 @@
                 // cat only once.
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<CatBehaviour>(), c => c.ItemInstance == cat);
                 Assert.Single(world.GetAllCats(), c => c.ItemID == "CAT_020");
+                // Only the top tier is claimed, and the claim spends no event currency.
+                Assert.Equal(waiting.Where(i => i != top), UnclaimedTiers());
+                Assert.Equal(total, events.CurrentEventCurrencyQuantity);
             }
             finally
             {
-                // Removes the added currency again so later tests see their old totals.
-                events.AddEventCurrency(-reach);
                 cafe.CloseDialogs();
             }
             cafe.NoErrors();
@@ -236,11 +346,12 @@
             TimeManager clock = cafe.Get<TimeManager>();
             // One minute past the event's end.
             TimeSpan toEnd = events.GetTimeLeftForCurrentEvent() + TimeSpan.FromMinutes(1);
-            // The first of the six tiers not yet unlocked; First throws if all of them are.
-            int tier = Enumerable.Range(0, 6).First(i => !events.HasPlayerUnlockedReward(i));
-            // Fills the currency up to that tier so it is reached but not claimed before the event
-            // ends.
-            inventory.ModifyCurrency(Currency.EventCurrency, events.SumOfTargets(tier, events.NumCompletions) - events.CurrentEventCurrencyQuantity);
+            // The first two tiers not yet unlocked are to be paid; Last throws if none is left.
+            int[] unclaimed = UnclaimedTiers();
+            int[] reached = unclaimed.Take(2).ToArray();
+            // Exactly the later one's total, so both are reached but not claimed before the event
+            // ends, and no tier above them is reached.
+            HoldCurrency(TierTotal(reached.Last()));
             try
             {
                 clock.CheatTime(toEnd);
@@ -251,8 +362,10 @@
                 Assert.False(EngineHost.FindPath("SideButtonsCanvas/SideButtonsPanel/InGameEventButtonRoot/Button").activeInHierarchy);
                 // Some modal dialog is showing for the end of the event.
                 Assert.True(cafe.Get<ModalDialogueController>().ContainsOrIsShowingDialogueOfType<ModalDialogueBase>());
-                // The reached tier is recorded as paid in the saved event status.
-                Assert.Contains(tier, cafe.Get<WorldManager>().GetIGEventStatus().RewardsClaimedIndices);
+                // The saved event status records each reached tier as paid, and no unreached one.
+                var paid = cafe.Get<WorldManager>().GetIGEventStatus().RewardsClaimedIndices;
+                Assert.All(reached, tier => Assert.Contains(tier, paid));
+                Assert.All(unclaimed.Skip(2), tier => Assert.DoesNotContain(tier, paid));
             }
             finally
             {
